The rule that an account and a customs office must be selected before anything is searched is written out in full in four places on the warehouse start page: the orange box and part number search, the unclassified product load, and the verification and classification loads. A future change to the rule or its messages can easily reach some of them and miss others. We want the rule to be stated once in this file and applied by all four. Users must notice nothing: same messages, same order, one message at a time, and nothing loaded when a selection is missing.

Four methods open with the same two tests. The first looks at Session["sClienteContable"] and, when it is null, shows "Debe seleccionar una Cuenta..." and returns. The second looks at Session["sBaseAduana"] and, when it is null or its text is "0", shows "Debe seleccionar una Aduana..." and returns. The copies in imgBuscaOrdenSalida_Click, CargaProductoSinClasificar, CargarControlesVerificar and CargarControlesClasificar differ only by a stray space after an opening parenthesis.

The cause is simply that the precondition has no name of its own. Each method needs to stop early, and a return can only leave the method it stands in, so the whole block travels with it. The result is that one business rule has four definitions. If the customs office ever gets a second "not chosen" value, or a message is reworded, someone has to find every copy, and a missed one makes one tab accept what another refuses.

I put the rule in a private method, CuentaYAduanaSeleccionadas, which returns a bool. It shows the message itself and returns false on the first missing selection, or returns true when both are present. Each of the four methods then asks it one question and returns if the answer is no. The early return stays in the caller, where it is easy to see that nothing further happens.

Two other shapes come to mind. The method could throw, since every one of these checks already sits inside a try, but then the text would pass through whatever that handler does with exceptions, and the message could change. It could also return the message text and leave the display to the callers, but that would keep a call to muestraError in each of the four places for no gain. A bool with the message shown inside keeps the callers shortest and the wording in one spot.

Some values show that the outcome holds. With sClienteContable null and sBaseAduana null, the present lines show only the account message and return, never reaching the second test; the new method returns false right after that same message, so the customs message is not shown either. With an account set and sBaseAduana equal to "0", the present lines pass the first test, show the customs message and return; the new method does the same and the caller returns. With an account set and sBaseAduana equal to "240", neither test fires today, and the new method returns true, so the caller carries on.

The comparison itself stays exactly as it is. It is a plain text comparison with "0", so an integer 0 in session is still caught through ToString, while " 0" with a leading space still counts as a chosen office. That may or may not be ideal, but tightening it would change results, and this work is only about having one copy. The call also stays inside each method's try, at the point where the checks run now, so anything thrown while reading the session still reaches the same handler as before.

One comment has to change along with the code. The note in imgBuscaOrdenSalida_Click says that both checks are repeated in every search method, which stops being true. I reword it to state the condition and to say that the error has already been shown by the time the handler returns. The signatures of the four methods stay put, which matters because other parts of this partial class call the load methods with fixed arguments such as CargarControlesClasificar(2, string.Empty) and CargarControlesVerificar(8). Other parts of the class probably carry similar checks and could use the same method later; that still has to be checked and is not part of this step.

A test should pin the combinations down for each of the four entry points: no account, an account with no customs office, an account with "0", and an account with a real office. The first three should each give exactly one message and leave the grids untouched, and the case with both selections missing should give the account message. The last should get past the check.

@@ -517,17 +517,10 @@
          
             try
             {
-                // Both checks are repeated in every search method: an account must be selected and
-                // the customs office must be set and not "0"; otherwise an error is shown and
-                // nothing is bound.
-                if (Session["sClienteContable"] == null)
-                {
-                    clsMELVIFEN_Utils.muestraError(this, "Debe seleccionar una Cuenta...");
-                    return;
-                }
-                if ( (Session["sBaseAduana"] == null) || (Session["sBaseAduana"].ToString() == "0"))
-                {
-                    clsMELVIFEN_Utils.muestraError(this, "Debe seleccionar una Aduana...");
+                // An account must be selected and the customs office must be set and not "0";
+                // otherwise the error has already been shown and nothing is bound.
+                if (!CuentaYAduanaSeleccionadas())
+                {
                     return;
                 }
 
@@ -638,14 +631,8 @@
         {
             try
             {
-                if ( Session["sClienteContable"] == null)
-                {
-                    clsMELVIFEN_Utils.muestraError(this, "Debe seleccionar una Cuenta...");
-                    return;
-                }
-                if ( (Session["sBaseAduana"] == null) || (Session["sBaseAduana"].ToString() == "0"))
-                {
-                    clsMELVIFEN_Utils.muestraError(this, "Debe seleccionar una Aduana...");
+                if (!CuentaYAduanaSeleccionadas())
+                {
                     return;
                 }
 
@@ -696,14 +683,8 @@
         {
             try
             {
-                if (Session["sClienteContable"] == null)
-                {
-                    clsMELVIFEN_Utils.muestraError(this, "Debe seleccionar una Cuenta...");
-                    return;
-                }
-                if ( (Session["sBaseAduana"] == null) || (Session["sBaseAduana"].ToString() == "0"))
-                {
-                    clsMELVIFEN_Utils.muestraError(this, "Debe seleccionar una Aduana...");
+                if (!CuentaYAduanaSeleccionadas())
+                {
                     return;
                 }
               
@@ -832,14 +813,8 @@
         {
             try
             {
-                if (Session["sClienteContable"] == null)
-                {
-                    clsMELVIFEN_Utils.muestraError(this, "Debe seleccionar una Cuenta...");
-                    return;
-                }
-                if ( (Session["sBaseAduana"] == null) || (Session["sBaseAduana"].ToString() == "0"))
-                {
-                    clsMELVIFEN_Utils.muestraError(this, "Debe seleccionar una Aduana...");
+                if (!CuentaYAduanaSeleccionadas())
+                {
                     return;
                 }
 
@@ -888,6 +863,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an account and a customs office other than "0" are in session; shows the
+        /// error for the first one missing and returns false.
+        /// </summary>
+        private bool CuentaYAduanaSeleccionadas()
+        {
+            if (Session["sClienteContable"] == null)
+            {
+                clsMELVIFEN_Utils.muestraError(this, "Debe seleccionar una Cuenta...");
+                return false;
+            }
+            if ( (Session["sBaseAduana"] == null) || (Session["sBaseAduana"].ToString() == "0"))
+            {
+                clsMELVIFEN_Utils.muestraError(this, "Debe seleccionar una Aduana...");
+                return false;
+            }
+            return true;
+        }
+
         private void HabilitaTag()
         {
         }
